The block loop for RSA encryption is written out three times, and the header comment says the two encrypt overloads share one loop when they do not. Decryption also only accepts Base64 text and always decodes the result as UTF-8. Ciphertext that callers already hold as raw bytes cannot be decrypted back to raw bytes. Opaque payloads such as GUID buffers do not survive that UTF-8 step. I want a byte-array decrypt that mirrors the byte-array encrypt. Each string overload should be a thin wrapper over its byte-array counterpart. The output for today's inputs must not change.

The class has three public methods: a string `NewRSAEncrypt`, a byte-array `NewRSAEncrypt`, and a string `NewRSADecrypt`. Each one builds its own `RSACryptoServiceProvider`, loads `sRsaKey` with `FromXmlString`, and runs a nearly identical read–copy–transform–write loop over a `MemoryStream`. The only difference between the two encrypt bodies is that the string version calls `UTF8.GetBytes` first and `Convert.ToBase64String` at the end. The header comment says they "share one loop", but they don't. They are two copies, and only one of them carries the explanatory comments about block sizes and stale buffer bytes.

The bigger gap is on the decrypt side. Raw bytes can only be recovered by going through the string overload. That path Base64-decodes its input and, at the end, runs `Encoding.UTF8.GetString` over the joined plaintext. In this program the byte-array encrypt overload is fed things like a GUID buffer, a request id, and an info array used as a signature. Those are not guaranteed to be valid UTF-8. Anyone holding ciphertext of a GUID's bytes would have to Base64-encode it, call `NewRSADecrypt`, and get back a string. Invalid sequences in that string are replaced with U+FFFD, so the original bytes can't be recovered. The encrypt side already has a byte-array form, and the decrypt side should have one too.

My approach is to make the byte-array methods the only place where the block loop exists. Each string overload becomes a two-line wrapper. The string encrypt encodes to UTF-8, calls the byte-array encrypt, and Base64-encodes the result. The string decrypt Base64-decodes, calls the new byte-array `NewRSADecrypt(byte[])`, and UTF-8-decodes the result. That leaves one encrypt loop and one decrypt loop, and the header comment becomes true.

I considered a single private helper with a `bool` choosing `Encrypt` or `Decrypt` and the block size. It would remove one more copy of the loop. But it would also blend two loops that differ in block size and meaning: plaintext blocks of `cipherTextSize - 11` versus cipher blocks of `cipherTextSize`. Each direction's comments would then need conditions attached. Having each public byte-array method own its loop matches the existing shape of the file. It also keeps the PKCS#1 reasoning next to the `Encrypt(temp, false)` call that depends on it. So the comments about the 128-byte block, the 117-byte plaintext limit, and the worked 300-byte example move from the string encrypt into the byte-array encrypt, where the loop now lives. The "short final chunk fails" comment moves into the byte-array decrypt for the same reason.

The new byte-array decrypt is the current string decrypt body with two changes. It reads from a `MemoryStream` over the byte parameter instead of the Base64-decoded text, and it returns `output` instead of decoding it. It is named `NewRSADecrypt` with parameter `bytDecrypt`, matching the `bytEncrypt` naming of its sibling. Users need this name to call it, so it has to sit alongside the existing overload.

For compatibility, every existing call site passes a `byte[]` to `NewRSAEncrypt` and uses the returned `byte[]`. That overload's signature and loop stay exactly as they are; only comments are added. The string encrypt still produces the same Base64 text, because it runs the same bytes through the same loop. The string decrypt still produces the same string.

There are small shifts in ordering. The string decrypt now calls `Convert.FromBase64String` before the provider is created, where it used to come after `FromXmlString`. The embedded key parses, so the only exception a caller could see is still the `FormatException` for bad Base64. A null argument still ends in `ArgumentNullException` from `FromBase64String`. Likewise the string encrypt now calls `UTF8.GetBytes` before building a provider. A null string still throws `ArgumentNullException` there, as before.

A worked example: a 300-byte UTF-8 string. Today the string encrypt splits it 117, 117, 66, encrypts each piece into a 128-byte block, and returns Base64 of 384 bytes, which is 512 characters. After the change, the string overload hands the same 300 bytes to the byte-array overload. That overload performs the same three reads of 117, 117 and 66 and returns the same 384 bytes, so the Base64 is the same length and structure. PKCS#1 padding is randomised, so the exact characters differ between any two runs before and after, as they always have. Decrypting those 512 characters today yields 384 bytes, three 128-byte `Decrypt` calls, and 300 bytes of UTF-8. After the change, the string decrypt gives the same 384 bytes to the byte-array overload and gets the same 300 bytes back.

A second example shows the new capability. Encrypt a 16-byte GUID buffer with the byte-array encrypt. It fits in one block, so the result is 128 bytes. Today there is no way to get those 16 bytes back as bytes. After the change, `NewRSADecrypt` on the 128-byte array makes one `Decrypt` call and returns exactly the 16 original bytes, whatever their values.

Empty input needs a check. The string encrypt with "" gives zero bytes, the byte-array loop never runs, and `Convert.ToBase64String` of an empty array is an empty string, same as today. The byte-array decrypt of an empty array also skips the loop and returns an empty array. A ciphertext whose length is not a multiple of 128 still reaches `Decrypt` with a short final chunk and fails there, as the moved comment says. I keep that unchanged rather than introducing a new exception type. One caveat of adding a second `NewRSADecrypt` overload is that a bare `null` literal argument would become ambiguous at compile time. The program probably never decrypts a literal null, and the encrypt side already has the same pair of overloads.

The header comment is rewritten to say that only the byte-array methods build a provider, and that the string overloads wrap them. It also names the byte-array decrypt as the inverse of the byte-array encrypt. The `sRsaKey` doc comment currently says "all three methods" and refers to "the decrypt path". It changes to say the key is read by the two byte-array methods and that both decrypt overloads need its private parts. The byte-array encrypt summary currently says "same block loop as the string overload". It changes to say that it holds the loop the string overload wraps.

Tests should pin down several behaviours. The byte-array round trip must hold for arbitrary bytes: a random 16-byte buffer, a 117-byte buffer (exactly one block), a 118-byte buffer (two cipher blocks, 256 bytes), and an empty array. The string round trip should preserve non-ASCII text. `NewRSAEncrypt(string)` should always yield Base64 that decodes to a multiple of 128 bytes, and the byte-array decrypt of that decoded text should equal `UTF8.GetBytes` of the input. Finally, a ciphertext truncated by one byte should still throw from the byte-array decrypt.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and decrypts data with one RSA key that is stored in the class as an XML string, in
- * blocks small enough for single RSA operations. Every method builds a fresh
+ * blocks small enough for single RSA operations. Each byte-array method builds a fresh
  * RSACryptoServiceProvider, loads that key, and splits its input into fixed-size blocks. It
- * processes each block on its own and joins the results, then clears the provider. The two encrypt
- * overloads share one loop: the string overload adds UTF-8 encoding on the way in and Base64 on
- * the way out. The decrypt method reverses the string overload, so it expects Base64 text made of
- * whole cipher blocks.
+ * processes each block on its own and joins the results, then clears the provider. The string
+ * overloads only wrap the byte-array ones: the string encrypt adds UTF-8 encoding on the way in and
+ * Base64 on the way out, and the string decrypt reverses that, so it expects Base64 text made of
+ * whole cipher blocks. The byte-array decrypt is the inverse of the byte-array encrypt and returns
+ * the original bytes with no text decoding.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 	public class BestRSA
 	{
 		/// <summary>
-		/// XML key read by FromXmlString in all three methods; the decrypt path needs the private
-		/// parts it carries, not just Modulus and Exponent.
+		/// XML key read by FromXmlString in the two byte-array methods; both decrypt overloads need
+		/// the private parts it carries, not just Modulus and Exponent.
 		/// </summary>
 		private static string sRsaKey="<RSAKeyValue><Modulus>i+6pGxcW/66RDziSSvCNfK/FSwx5e4usswcGb8vnb3c6n4/IJZms94NotYZwtYz6QBece9WuSCSdkbC6cvPUIyP3O8i6nmTk8eW+nX/zRLD6S5YNFOPQY5z8Kdjd3edGTtamYZkr18+qYhNnOOT6ww2u+m/shqAKLU3pTDodQLU=</Modulus><Exponent>AQAB</Exponent><P>xsSSD5O9SR1jBIUd953ZKnc90U9g2DkHCByrgeu8tKerPqhXF+ts3rUNnf6fdrcm6mw/B82wrdlmbFJ1rnGd4Q==</P><Q>tDk+pN4Xcq8e5kjh4KFu9bwkEi/fdPR994VKX2y8zy1b1pzzu6LgCNLjwRbU7zSr8vPLTAm9OD2rxpydcLx1VQ==</Q><DP>lmYkst6ySkGPK9th2nw411YUk21BtTopZOz0pUDvr65y990+0V2VKkrK+/KvTI+3RYgUhV4RQuqOAoa+fvl/YQ==</DP><DQ>pPB7F5I27Xu+EM4FA3tbPMS6UnbD0JruKjkvztOKnSWLFohAPKqc1RaE4LOPn3iaIdjjZyzGoxE2A6hUItgnnQ==</DQ><InverseQ>WcKkP9h+YOt5VEGVqemf9Gl26Q684vUyLbl3roqZglzAzqEiR3sSiMFx9Sln0Hk/XDshZ2/bFBt2sjK8UF03pg==</InverseQ><D>RY6n7rhmjUf4AWnshmXW3vD8kFauGHSQrxlB4Napv2Wz9VbidZZTPWHL7dfbNNPUHYHfHktUa7YPwTjpJXUAsI6vFMQrflqYtCk37BZNyLEqv0YrbE5IvYHYMdbLLuCjkbiVi11F96N2YzGvJ47FHS3WP1KmRflA1+tsEHDMDYE=</D></RSAKeyValue>";
 
@@ -28,6 +29,19 @@
 		/// <param name="sEncrypt"></param>
 		/// <returns></returns>
 		public static string NewRSAEncrypt(string sEncrypt)
+		{
+			// The block loop lives in the byte-array overload; this one only adds UTF-8 on the way
+			// in and Base64 on the way out.
+			byte[] byteData = System.Text.Encoding.UTF8.GetBytes(sEncrypt);
+			// Empty input gives no cipher blocks, so the result is an empty Base64 string.
+			return Convert.ToBase64String(NewRSAEncrypt(byteData));
+		}
+
+		/// <summary>
+		/// Holds the block loop that the string overload wraps; takes and returns raw bytes with no
+		/// UTF-8 or Base64 step.
+		/// </summary>
+		public static byte[] NewRSAEncrypt(byte[] bytEncrypt)
 		{
 			RSACryptoServiceProvider cspGetSymmetricKey = new RSACryptoServiceProvider();
 			cspGetSymmetricKey.FromXmlString(sRsaKey);
@@ -41,8 +55,7 @@
 			int outputBlockSize = cipherTextSize - 11;
 
 			byte[] dataToEncryptByteArray = new Byte[outputBlockSize];
-			byte[] byteData = System.Text.Encoding.UTF8.GetBytes(sEncrypt);
-			MemoryStream msInput = new MemoryStream(byteData);
+			MemoryStream msInput = new MemoryStream(bytEncrypt);
 			MemoryStream msOutput = new MemoryStream();
 			int readLen = msInput.Read(dataToEncryptByteArray, 0, outputBlockSize);
 			while (readLen > 0)
@@ -62,53 +75,32 @@
 			byte[] output = msOutput.ToArray();
 			msOutput.Close();
 			cspGetSymmetricKey.Clear();
-			// Empty input never enters the loop, so the result is an empty Base64 string.
-			return Convert.ToBase64String(output);
-		}
-
-		/// <summary>
-		/// Same block loop as the string overload, but takes and returns raw bytes with no UTF-8 or
-		/// Base64 step.
-		/// </summary>
-		public static byte[] NewRSAEncrypt(byte[] bytEncrypt)
-		{
-			RSACryptoServiceProvider cspGetSymmetricKey = new RSACryptoServiceProvider();
-			cspGetSymmetricKey.FromXmlString(sRsaKey);
-
-			int cipherTextSize = cspGetSymmetricKey.KeySize / 8;
-			int outputBlockSize = cipherTextSize - 11;
-
-			byte[] dataToEncryptByteArray = new Byte[outputBlockSize];
-			MemoryStream msInput = new MemoryStream(bytEncrypt);
-			MemoryStream msOutput = new MemoryStream();
-			int readLen = msInput.Read(dataToEncryptByteArray, 0, outputBlockSize);
-			while (readLen > 0)
-			{
-				byte[] temp = new byte[readLen];
-				System.Array.Copy(dataToEncryptByteArray, 0, temp, 0, readLen);
-				byte[] encryptedDataByteArray = cspGetSymmetricKey.Encrypt(temp, false);
-				msOutput.Write(encryptedDataByteArray, 0, encryptedDataByteArray.Length);
-				readLen = msInput.Read(dataToEncryptByteArray, 0, outputBlockSize);
-			}
-			msInput.Close();
-			byte[] output = msOutput.ToArray();
-			msOutput.Close();
-			cspGetSymmetricKey.Clear();
 			return output;
 		}
 
 		public static string NewRSADecrypt(string sDecrypt)
 		{
+			// Throws FormatException if the text is not valid Base64.
+			byte[] cipherText = Convert.FromBase64String(sDecrypt);
+			// Joined plaintext blocks are decoded as UTF-8, the inverse of the string encrypt
+			// overload.
+			return Encoding.UTF8.GetString(NewRSADecrypt(cipherText));
+		}
+
+		/// <summary>
+		/// Inverse of the byte-array encrypt overload: takes raw cipher bytes made of whole cipher
+		/// blocks and returns the joined plaintext bytes with no Base64 or UTF-8 step.
+		/// </summary>
+		public static byte[] NewRSADecrypt(byte[] bytDecrypt)
+		{
 			RSACryptoServiceProvider cspGetSymmetricKey = new RSACryptoServiceProvider();
 			cspGetSymmetricKey.FromXmlString(sRsaKey);
-			// Throws FormatException if the text is not valid Base64.
-			byte[] cipherText = Convert.FromBase64String(sDecrypt);
 			//分段解密用到的一段一段的数据(除最后一段)
 			int cipherTextSize = cspGetSymmetricKey.KeySize / 8;
 			// Decryption reads whole cipher blocks, each one modulus length long, matching what
 			// the encrypt loop wrote.
 			byte[] decryptedDataByteArray = new Byte[cipherTextSize];
-			MemoryStream msInput = new MemoryStream(cipherText); //用于读数据
+			MemoryStream msInput = new MemoryStream(bytDecrypt); //用于读数据
 			MemoryStream msOutput = new MemoryStream(); //用于写数据
 			int readLen = msInput.Read(decryptedDataByteArray, 0, cipherTextSize);
 			while (readLen > 0)
@@ -126,9 +118,8 @@
 			byte[] output = msOutput.ToArray();
 			msOutput.Close();
 			cspGetSymmetricKey.Clear();
-			// Joined plaintext blocks are decoded as UTF-8, the inverse of the string encrypt
-			// overload.
-			return Encoding.UTF8.GetString(output);
+			// Empty input never enters the loop, so the result is an empty array.
+			return output;
 		}
 	}
 }
